One unusable LED menu item currently ruins the whole menu. If an item's element type has no section in the list, or the row prefab is unset or lacks its handler, building stops with a bare exception: later items never appear, no row gets its LED selectors, and a stray row may stay under the parent.

Building the menu should report each failing item in the error log, with its title, identifier, device and element type, then carry on. A failing selector rebuild should likewise not stop the others. Building a single item should still throw, but with a message naming the cause, before any row is created.

The menu is built in one pass. InstantiateMenuItems walks the attributes, looks up a tooltip for each, calls InstantiateMenuItem, and once the loop is over calls UpdateLEDSelectors so that every row's selectors match its final color list. Nothing in that loop catches anything, so the first exception from any attribute leaves the method at once. The attributes after it are never looked at, and the selector rebuild is never reached, which also hurts rows that were placed without trouble.

The most obvious source of such an exception is the end of InstantiateMenuItem. The new handler is filed with existingItemHandlers[indexOfHandlerToAddTopo], where the index is the numeric value of DisplayLayoutElementType. The comment there already says the list must hold one entry per element type in enum order. That is a real precondition, yet nothing checks it, and the failure is the list's own generic range error, which says neither which item nor which element type was involved.

The timing is just as awkward. By the time that index is used, the prefab has been instantiated under the parent and activated unless hidden, and its toggle action is attached. When the index is out of range, the row stays in the scene but belongs to no section, so the later selector pass can never find it. The user sees a row that looks real and is only half connected.

Take three attributes and a list of 4 sections, where the second attribute has an element type of value 5. Today the first is placed, the second gets a row under the parent, existingItemHandlers[5] throws ArgumentOutOfRangeException, the third is never processed and UpdateLEDSelectors does not run. With the new lines, the section lookup compares 5 with the count of 4 and throws before Instantiate. The loop logs the item's title, identifier, device and element type, the third attribute is placed, and the selectors are rebuilt for the rows that exist.

The prefab is the second weak spot. Instantiate takes Instance.LEDMenuItemPrefab as it is, and the handler is fetched from the fresh copy with GetComponent without a check. An unset field gives the engine's general complaint about instantiating null. A prefab without LedMenuItemHandler gives a null handler, which probably surfaces as a bare null reference on its first use, again with a copy already in the scene. I know that the main scene sets this field by name from another object's gameObject, so a wrong object ending up there is a plausible mistake.

For that case I want the prefab itself examined before it is copied. GetComponent works on the prefab object just as it does on an instance, so asking it for LedMenuItemHandler up front is enough. With a prefab called Row that has no handler, today a Row copy appears and then the setup fails. With the new lines no copy is made, and the error says that prefab 'Row' has no LedMenuItemHandler component. An unset field gets its own message, because the remedy is different.

I considered wrapping the whole row setup in a try block that destroys the half-built object on failure. It would catch more, but it makes the method harder to read, and it deals with the consequence where the cause can be checked first. The section, the prefab and the color list can all be verified before anything is created, so checking early is the simpler choice. An exception thrown inside the handler's own methods could still leave a row behind, and I accept that limit.

The color list belongs among the early checks. It is only read late, after the toggle's state has been set, for merged and for new rows alike, so a null list would leave a row partly changed. Checking it as the first step means a bad attribute touches neither existing rows nor the scene. An empty list is a different matter and passes as before; only null is refused.

The section and prefab checks, on the other hand, must come after the search for an existing row. An attribute that merges into a row needs neither a new section entry nor a prefab, and refusing it for their sake would break merges that work today. So those two lookups sit directly before Instantiate. The early-made-non-interactable buttons of existing rows, which the comment at the top of the method describes, keep that treatment even when a new row then fails.

The split between the two public methods matters. InstantiateMenuItem builds one item, so throwing is the honest answer to a direct caller. InstantiateMenuItems builds a batch, so it should catch per item, log and go on. The caller I know of, LEDPrefabDataHandler, uses the batch method with the same arguments as before, and the signature does not change. What it notices is that a bad item no longer throws out of the call but appears in the log, which is exactly what is wanted here.

On exception types, I keep ArgumentOutOfRangeException for the missing section, so anything that catches it today still does. The null color list becomes ArgumentNullException, and the two prefab faults become InvalidOperationException, since the factory's setup is wrong rather than an argument. The logged text contains the whole exception, so the stack trace is not lost by catching it. A broken prefab will be reported once per item that needs a new row, which is repetitive but accurate.

UpdateLEDSelectors has the same all-or-nothing shape on a smaller scale. It calls UpdateColorsOnLEDSelectorGroup for every row in nested loops, so one row that throws leaves all later rows without rebuilt selectors. Catching around that single call and logging the row's gameDataIdentifier keeps the damage to the row that caused it. I use the identifier and not the title text there, because the title lives in a UI component that may itself be the broken part.

The loop's catch is deliberately broad, because the setup runs through handler code that can fail in ways this method cannot enumerate. One gap remains: a null entry in the item list would still end the build, as the log message reads the item's own members. I leave that alone, since an absent item has nothing to identify it by and such a list is a mistake of a different order. The tooltip lookup stays inside the guarded part, so an item that fails there is reported in the same way.

A test should pin down the mixed case first: a valid item, one whose element type lies beyond the section list, and another valid item. It should expect two filed rows, two children under the parent, one logged error containing the bad item's title, and no exception from the batch call. Calling the single-item method with the bad attribute should throw ArgumentOutOfRangeException and leave the parent's child count unchanged. The boundary deserves a case too: with 4 sections, value 3 is filed and value 4 is refused. Finally, an attribute that merges into an existing row should succeed even when the prefab is unset.

@@ -4,7 +4,9 @@
  * and filed under its display layout element type. The row's toggle for the attribute's device
  * type is enabled and synced to the attribute's state. It is wired so that switching it on runs
  * the attribute's own action and replays LED demos for matching attributes. After all items are
- * placed, every row rebuilds its LED selectors from its collected colors.
+ * placed, every row rebuilds its LED selectors from its collected colors. An attribute that
+ * cannot be placed, or a row whose selectors cannot be rebuilt, is reported in the error log
+ * without stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +38,32 @@
     {
         foreach (var menuItem in itemList)
         {
-            // Tooltips are matched by game data identifier; when none matches, FirstOrDefault
-            // yields null and the row gets no tooltip.
-            var ledMenuItemTooltipForThisLedMenuItem = ledMenuItemTooltips.FirstOrDefault(x => x.Key == menuItem.gameDataIdentifier);
-            if (ledMenuItemTooltipForThisLedMenuItem != null)
-            {
-                InstantiateMenuItem(menuItem, menuItem.title, menuItem.ItemColor, parent, hideMenuItems,
-                    ledMenuItemsList, isMasterAllToggled, true, ledMenuItemTooltipForThisLedMenuItem.Val);
-            }
-            else
-            {
-                InstantiateMenuItem(menuItem, menuItem.title, menuItem.ItemColor, parent, hideMenuItems,
-                    ledMenuItemsList, isMasterAllToggled);
+            try
+            {
+                // Tooltips are matched by game data identifier; when none matches, FirstOrDefault
+                // yields null and the row gets no tooltip.
+                var ledMenuItemTooltipForThisLedMenuItem = ledMenuItemTooltips.FirstOrDefault(x => x.Key == menuItem.gameDataIdentifier);
+                if (ledMenuItemTooltipForThisLedMenuItem != null)
+                {
+                    InstantiateMenuItem(menuItem, menuItem.title, menuItem.ItemColor, parent, hideMenuItems,
+                        ledMenuItemsList, isMasterAllToggled, true, ledMenuItemTooltipForThisLedMenuItem.Val);
+                }
+                else
+                {
+                    InstantiateMenuItem(menuItem, menuItem.title, menuItem.ItemColor, parent, hideMenuItems,
+                        ledMenuItemsList, isMasterAllToggled);
+                }
+            }
+            catch (Exception exception)
+            {
+                // One unusable attribute must not cost the menu its remaining rows.
+                Debug.LogError($"LED menu item {DescribeMenuItem(menuItem)} could not be placed in the menu: {exception}");
             }
         }
 
         // Runs once after all items are merged so each row's selectors reflect its final color
-        // list.
+        // list. Items that failed above do not keep the placed rows from getting their
+        // selectors.
         UpdateLEDSelectors(ledMenuItemsList);
     }
 
@@ -118,8 +129,20 @@
         return list;
     }
 
+    /// <summary>
+    /// Merges the attribute into the row with the same game data identifier, or creates a new row
+    /// for it. Throws when the color list is null, and, if a new row is needed, when the element
+    /// type has no section or the prefab is unusable; no row is created in those cases.
+    /// </summary>
     public static void InstantiateMenuItem(LedMenuItemAttributes menuItemAttributes, string title, List<Color> color, Transform parent, bool hideMenuItem, List<SerializableKeyValuePair<DisplayLayoutElementType, List<LedMenuItemHandler>>> existingItemHandlers, Func<bool> isMasterAllToggled, bool tooltip = false, LocalizedString tooltipText = null)
     {
+        // Checked before any row is touched, so a bad attribute is never merged halfway.
+        if (color == null)
+        {
+            throw new ArgumentNullException(nameof(color),
+                $"LED menu item {DescribeMenuItem(menuItemAttributes)} has no color list.");
+        }
+
         // Every existing row visited up to and including a match has its button made
         // non-interactable; when no row matches, that applies to all of them.
         foreach (var itemHandlerList in existingItemHandlers)
@@ -147,7 +170,10 @@
                 }
             }
         }
-        var menuItem = Instantiate(Instance.LEDMenuItemPrefab, parent);
+        // Section and prefab are checked before the row exists, so a failure leaves no stray
+        // object under the parent.
+        var sectionHandlers = GetSectionHandlers(existingItemHandlers, menuItemAttributes);
+        var menuItem = Instantiate(GetUsablePrefab(), parent);
         // A hidden menu item starts inactive.
         menuItem.SetActive(!hideMenuItem);
         var ledMenuItemHandler = menuItem.GetComponent<LedMenuItemHandler>();
@@ -170,10 +196,7 @@
             }
         );
         
-        var indexOfHandlerToAddTopo = (int)menuItemAttributes.DisplayLayoutElementType;
-        // The list is indexed by the enum's numeric value, so it must hold one entry per element
-        // type in enum order; a type with value 2 lands in existingItemHandlers[2].
-        existingItemHandlers[indexOfHandlerToAddTopo].Val.Add(ledMenuItemHandler);
+        sectionHandlers.Add(ledMenuItemHandler);
     }
     
     
@@ -183,7 +206,15 @@
         {
             foreach(var item in handler.Val)
             {
-                item.UpdateColorsOnLEDSelectorGroup();
+                try
+                {
+                    item.UpdateColorsOnLEDSelectorGroup();
+                }
+                catch (Exception exception)
+                {
+                    // The remaining rows still get their selectors.
+                    Debug.LogError($"LED selectors of menu row {item.gameDataIdentifier} could not be rebuilt: {exception}");
+                }
             }
         }
     }
@@ -198,4 +229,51 @@
         ledMenuItemHandler.SetToggleInteractable(menuItemAttributes.SimDeviceType, true);
         ledMenuItemHandler.SetToggleState(menuItemAttributes.SimDeviceType, menuItemAttributes.State, true);
     }
+
+    /// <summary>
+    /// Returns the rows of the section that belongs to the attribute's element type.
+    /// </summary>
+    private static List<LedMenuItemHandler> GetSectionHandlers(List<SerializableKeyValuePair<DisplayLayoutElementType, List<LedMenuItemHandler>>> existingItemHandlers, LedMenuItemAttributes menuItemAttributes)
+    {
+        // The list is indexed by the enum's numeric value, so it must hold one entry per element
+        // type in enum order; a type with value 2 lands in existingItemHandlers[2].
+        var sectionIndex = (int)menuItemAttributes.DisplayLayoutElementType;
+        if (sectionIndex < 0 || sectionIndex >= existingItemHandlers.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(menuItemAttributes), menuItemAttributes.DisplayLayoutElementType,
+                $"LED menu item {DescribeMenuItem(menuItemAttributes)} needs the section at index {sectionIndex}, " +
+                $"but the menu has {existingItemHandlers.Count} section(s).");
+        }
+
+        return existingItemHandlers[sectionIndex].Val;
+    }
+
+    /// <summary>
+    /// Returns the row prefab after checking that it is assigned and carries a row handler.
+    /// </summary>
+    private static GameObject GetUsablePrefab()
+    {
+        var prefab = Instance.LEDMenuItemPrefab;
+        if (prefab == null)
+        {
+            throw new InvalidOperationException($"{nameof(LEDMenuItemPrefab)} is not assigned on {nameof(LedPrefabFactory)}.");
+        }
+
+        if (prefab.GetComponent<LedMenuItemHandler>() == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(LEDMenuItemPrefab)} '{prefab.name}' has no {nameof(LedMenuItemHandler)} component.");
+        }
+
+        return prefab;
+    }
+
+    /// <summary>
+    /// Names an attribute in error messages.
+    /// </summary>
+    private static string DescribeMenuItem(LedMenuItemAttributes menuItemAttributes)
+    {
+        return $"'{menuItemAttributes.title}' (identifier {menuItemAttributes.gameDataIdentifier}, " +
+               $"device {menuItemAttributes.SimDeviceType}, element type {menuItemAttributes.DisplayLayoutElementType})";
+    }
 }
